The goal watchers repeat information the goal items already carry. The unlock, planting and automation watchers name their plot ("Carrots" or "Cows") a second time through two separate plot lookups, even though every one of those items already stores that plot name. Steps 4, 7 and 9 each write out the same raw money-versus-requirement check. Reordering or retargeting a goal means fixing it in two places, and the two can quietly drift apart. The watchers should take plot names from the goal item and share one money condition, so the goal list is the single source for these targets.

Today each goal exists twice. Init builds a PlayerGoalItem with a type, a requirement and a plot name. BindSubscribers then writes the matching condition by hand. For the plot-based steps (0, 2, 3 and 5), those conditions ignore the item's plotName. They call getCarrotPlotManager or getCowPlotManager, and each of those hard-codes its own key into game.Plots. The item for step 3 says "Cows", and so does the watcher, but nothing ties the two together. If the list is reordered, or an unlock goal is added for another plot, the description and the watched plot can point at different plots and nothing will flag it.

The money goals have the same problem. Steps 4, 7 and 9 each pass an identical lambda, game.Player.Money.Where(money => money >= goal.requirement). Only the step index differs, and the threshold already comes from goal.requirement. Step 1 is the exception: it compares money.RoundSmall(200), and its comment says so. That one has to stay separate.

The cleanest fix reads the data from the argument GoalObs already supplies. Every condition lambda receives the active PlayerGoalItem, but the plot-based ones at steps 0, 3 and 5 throw it away as `_`, and step 2 uses it only for the requirement. I will give them a named `goal` parameter and look the plot up by goal.plotName. The two hard-coded getters then collapse into one getPlotManager(string plotName) that indexes game.Plots with the name it is given. For money, I will add one helper that takes the goal and returns the raw-amount condition. Steps 4, 7 and 9 will call it.

I considered going further and folding the repeated Subscribe(_ => GoalCompleted()).AddTo(root) tails into GoalObs. That touches every block and changes what GoalObs means. It is a separate cleanup. This change is only about where each condition gets its target from. I also keep the step-1 rounding inline rather than adding a parameter to the money helper, because one caller with a special rule does not justify a flag.

The money helper returns IObservable<Unit> through UniRx's AsUnitObservable. It only signals that the threshold is reached, and I don't want it to depend on the exact element type of Money. Every subscriber ignores its argument and just calls GoalCompleted, so the value change doesn't matter. The call sites use a lambda, goal => MoneyReached(goal), rather than a method group, so the generic A in GoalObs infers cleanly.

Some examples. At step 3 the item carries plotName "Cows". Today the watcher calls getCowPlotManager, which reads game.Plots["Cows"]. Afterwards it calls getPlotManager("Cows"), which reads the same entry and watches the same Locked value. At step 7 the requirement is 100000. With money at 99999, neither version emits. At 100000 the present code emits the money value and the new code emits Unit. In both cases Take(1) lets exactly one signal through and PlayerGoalStep increments once. Steps 2 and 5 carry "Carrots", so they resolve to game.Plots["Carrots"] exactly as before. The lookup still runs lazily inside the lambda, only when that step becomes active.

Edge cases are few. Every plot-based item in Init has a non-null plotName, so the lookup behaves as it does now. A future plot goal built without a name would now fail at the dictionary lookup instead of silently watching the wrong plot, which is the better failure. The getters are private and used nowhere else. Callers elsewhere only read Items[step].description and call SetupGoal, so nothing outside needs to change. Two comments need mending. The step-5 comment names the carrot plot specifically, so it should refer to the goal's plot. The CreateDescription summary claims that only unlock goals look at the plot name. Once the watchers read it too, that is no longer true, so it should say this about descriptions only.

A test should pin the behaviour down. It should check that step 0 completes only when the Carrots plot unlocks and step 3 only when Cows unlocks. It should check that step 5 fires on the Carrots Farmer flag. Each of steps 4, 7 and 9 should complete exactly at its threshold (1000, 100000 and 21000000) and not one below. Step 1 should still complete on the rounded amount.

@@ -69,8 +69,16 @@
          .Take(1);
    }
 
+   /// <summary>
+   /// Shared condition for the money goals that compare the raw amount against the item's
+   /// requirement. It only signals that the target is reached.
+   /// </summary>
+   IObservable<Unit> MoneyReached(PlayerGoalItem goal) {
+      return game.Player.Money.Where(money => money >= goal.requirement).AsUnitObservable();
+   }
+
    void BindSubscribers() {
-      GoalObs(0, _ => getCarrotPlotManager().State.Locked.Where(locked => !locked))
+      GoalObs(0, goal => getPlotManager(goal.plotName).State.Locked.Where(locked => !locked))
          .Subscribe(_ => 
             GoalCompleted()
          )
@@ -84,26 +92,26 @@
          )
          .AddTo(root);
 
-      GoalObs(2, goal => getCarrotPlotManager().State.ProductionAmount.Where(amount => amount >= goal.requirement))
-         .Subscribe(_ => 
-            GoalCompleted()
-         )
-         .AddTo(root);
-
-      GoalObs(3, _ => getCowPlotManager().State.Locked.Where(locked => !locked))
-         .Subscribe(_ => 
-            GoalCompleted()
-         )
-         .AddTo(root);
-
-       GoalObs(4, goal => game.Player.Money.Where(money => money >= goal.requirement))
-         .Subscribe(_ => 
-            GoalCompleted()
-         )
-         .AddTo(root);
-
-        // Completes when the carrot plot's Farmer value turns true.
-        GoalObs(5, _ => getCarrotPlotManager().State.Farmer.Where(hasFarmer => hasFarmer))
+      GoalObs(2, goal => getPlotManager(goal.plotName).State.ProductionAmount.Where(amount => amount >= goal.requirement))
+         .Subscribe(_ => 
+            GoalCompleted()
+         )
+         .AddTo(root);
+
+      GoalObs(3, goal => getPlotManager(goal.plotName).State.Locked.Where(locked => !locked))
+         .Subscribe(_ => 
+            GoalCompleted()
+         )
+         .AddTo(root);
+
+       GoalObs(4, goal => MoneyReached(goal))
+         .Subscribe(_ => 
+            GoalCompleted()
+         )
+         .AddTo(root);
+
+        // Completes when the Farmer value of the goal's plot turns true.
+        GoalObs(5, goal => getPlotManager(goal.plotName).State.Farmer.Where(hasFarmer => hasFarmer))
          .Subscribe(_ => 
             GoalCompleted()
          )
@@ -115,7 +123,7 @@
          )
          .AddTo(root);
 
-        GoalObs(7, goal => game.Player.Money.Where(money => money >= goal.requirement))
+        GoalObs(7, goal => MoneyReached(goal))
             .Subscribe(_ => 
                GoalCompleted()
             )
@@ -127,7 +135,7 @@
             )
             .AddTo(root);
 
-        GoalObs(9, goal => game.Player.Money.Where(money => money >= goal.requirement))
+        GoalObs(9, goal => MoneyReached(goal))
             .Subscribe(_ => 
                GoalCompleted()
             )
@@ -165,13 +173,9 @@
          .AddTo(root);
    }
 
-   PlotManager getCarrotPlotManager() {
-      return game.Plots["Carrots"].GetComponent<PlotManager>();
-   }
-
-   PlotManager getCowPlotManager() {
-       return game.Plots["Cows"].GetComponent<PlotManager>();
-    }
+   PlotManager getPlotManager(string plotName) {
+      return game.Plots[plotName].GetComponent<PlotManager>();
+   }
 
    /// <summary>
    /// The increment reaches the subscriptions made in SetupGoal, which change ActiveGoal. That ends
@@ -205,7 +209,7 @@
    }
 
    /// <summary>
-   /// Only unlock goals look at the plot name. An unlock goal for any plot other than Carrots or
+   /// Only unlock goals use the plot name in their description. An unlock goal for any plot other than Carrots or
    /// Cows keeps the passed-in String.Empty.
    /// </summary>
    string CreateDescription(LocalizationService loc, PlayerGoalItem item, string s) {
